An NPC configured to hide after interacting is hidden only when the countdown of its exit action runs out. If the post-interaction state is left before then, the hide is silently dropped and an NPC that is finished with stays in the scene with its head info showing.

Whoever creates this state should be able to ask for the hide to be honoured on an early leave as well, under the same conditions and with the same refresh event, at most once per entry. States created as they are today must behave exactly as they do now.

The post-interaction state has one lasting job besides playing an exit action: it takes away an NPC that is configured to disappear once the role has dealt with it. Today that job sits entirely in OnUpdate. Each frame takes Time.deltaTime off time, and only when time is at or below zero does the code look up the NPC's config, check the role's interaction record, hide the sprite and its head info, and raise RefreshInterAction.

The weakness is that nothing else ever makes that check. OnExit is an empty body, so if the controller moves the NPC to another state while time is still positive, the pending hide goes with it. The information that something was pending is there, because isEnter is only cleared once the countdown has run out, but nobody reads it on the way out. The NPC then stays visible until some later entry happens to run its full length.

This is not a far-fetched path. For dialog, mini-game and open-UI interactions the state itself asks the controller for Stand during entry. Whether SetSpriteState switches immediately or on a later frame has to be checked in the controller, but in either case Stand probably takes over well before a normal exit action has finished. Those interaction types are therefore the most likely to lose the hide.

I want this to be a choice made at construction and not a new rule. Hiding on an early leave changes what players see, since the NPC can vanish before its exit action has played through, and some scenes may rely on the NPC staying. The controller builds this state with two arguments, the sprite and itself, so an optional third constructor parameter that defaults to false keeps that call compiling and keeps its behaviour. A settable property would also work, but the wish belongs to the kind of NPC being set up and does not need to change between entries.

A tempting alternative is to hold back the Stand request until the countdown ends. That would keep the hide in one place, but it changes how long dialog NPCs stay in this state for everyone, and it does nothing for a leave that comes from elsewhere. Acting in OnExit covers every way out of the state, whoever asks for it.

The hide check must not exist twice, so I move it out of OnUpdate into one private method that both paths call. The conditions stay as they are: the config must exist and have IsInteractHide set, and InteractRec must be non-null and contain the sprite's ExtensionID. The order of the effects stays too: HideObject, then ShowHeadInfo with false, then the event. OnUpdate still decides when the countdown is over and hands over at that point.

Clearing isEnter belongs at the top of that shared method. HideObject, or a listener of RefreshInterAction, may well cause another state change, and that could bring OnExit in while the method is still running. With the flag already down, OnExit finds nothing pending and the hide cannot run a second time. The present OnUpdate clears the flag before the lookup as well, so the order is kept there.

Take an NPC that qualifies for hiding, with an exit action of 2 seconds, and let the state be left after 0.5 seconds. At that moment time is 1.5 and isEnter is true. Under the present lines OnExit does nothing, so the NPC and its head info stay and no event goes out. With the option on, OnExit sees the flag, runs the check, hides both and raises RefreshInterAction once. With the option off, the result is the same as today.

Now let the same NPC stay for the full 2 seconds. OnUpdate brings time to zero or below and the hide runs there, with or without the option. When the state is left afterwards, isEnter is false, so OnExit does nothing and no second event follows.

Two limits are worth knowing for anyone who turns the option on. If SetSpriteState switches at once, OnExit runs inside entry, so the NPC is hidden before its exit action is seen; time and isEnter are already set by then, and I note that order next to the call because it now matters. Also, the record is consulted at the moment of leaving. If the role's record is filled in later than that, the check fails and the NPC stays, just as it does today when the countdown ends too early.

Tests should pin the default first: built with two arguments and left early, the state hides nothing and raises nothing. With the option on, an early leave should hide once and raise one event, a leave after the countdown should add nothing, and an NPC that lacks IsInteractHide or is missing from InteractRec should stay visible. A last case should trigger a state change from a RefreshInterAction listener and confirm that the event is still raised only once. The header comment also needs a sentence on early leaving, since it speaks only of the countdown running out.

@@ -4,6 +4,8 @@
  * controller for Stand right away. OnUpdate counts down the duration returned by Animator.Play.
  * When it runs out, an NPC configured to hide after interacting, and already in the role's
  * interaction record, is hidden along with its head info, and RefreshInterAction is raised.
+ * Leaving the state before that drops the hide, unless the state was created with
+ * hideWhenCutShort: then OnExit makes the same check.
  */
 using AldaRix.GameCore;
 using AldaRix.GameFramework;
@@ -29,14 +31,25 @@
         private InterActVO interActVO = null;
 
         /// <summary>
+        /// Whether leaving the state before the countdown runs out still makes the hide check.
+        /// </summary>
+        private bool mHideWhenCutShort = false;
+
+        /// <summary>
         /// Makes the hide check run only once per entry.
         /// </summary>
         private bool isEnter = false;
 
-        public NpcPostInterActionState(NpcSprite sp, NpcController controller)
+        /// <param name="sp">The NPC this state belongs to.</param>
+        /// <param name="controller">The controller that runs this state.</param>
+        /// <param name="hideWhenCutShort">
+        /// True to make the hide check in OnExit when the state is left before the exit action ends.
+        /// </param>
+        public NpcPostInterActionState(NpcSprite sp, NpcController controller, bool hideWhenCutShort = false)
         {
             mCurSprite = sp;
             mController = controller;
+            mHideWhenCutShort = hideWhenCutShort;
         }
 
         public void OnEnter()
@@ -60,6 +73,8 @@
                     case NPC_INTERACT_TYPE.DIALOG:
                     case NPC_INTERACT_TYPE.ENTER_MINI_GAME:
                     case NPC_INTERACT_TYPE.OPENUI:
+                        // OnExit may run before this call returns, and it reads isEnter: time and
+                        // isEnter have to be set by now.
                         mController.SetSpriteState(NpcState.Stand);
                         break;
                 }
@@ -68,7 +83,31 @@
 
         public void OnExit()
         {
-            
+            // isEnter is still set only if the countdown has not run out.
+            if (isEnter && mHideWhenCutShort)
+            {
+                FinishEntry();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of this entry. Hides the NPC if it is configured to hide after interacting
+        /// and is already in the role's interaction record.
+        /// </summary>
+        private void FinishEntry()
+        {
+            // Cleared first: a state change caused by the calls below must not hide again.
+            isEnter = false;
+            var npcVO = FlatBufferVO<NPCInfoVO>.Instance.GetData(mCurSprite.ExtensionID);
+            if (npcVO != null && npcVO.IsInteractHide)
+            {
+                if (GameFramework.Global.Data.roleData.InteractRec != null && GameFramework.Global.Data.roleData.InteractRec.Contains(mCurSprite.ExtensionID))
+                {
+                    mCurSprite.HideObject();
+                    mCurSprite.ShowHeadInfo(false);
+                    UIEventCenter.Instance.Execute(EventType.RefreshInterAction, false);
+                }
+            }
         }
 
         public void OnUpdate()
@@ -79,18 +118,7 @@
                 time -= Time.deltaTime;
                 if (time <= 0)
                 {
-                    isEnter = false;
-                    var npcVO = FlatBufferVO<NPCInfoVO>.Instance.GetData(mCurSprite.ExtensionID);
-                    if (npcVO != null && npcVO.IsInteractHide)
-                    {
-                        if ( GameFramework.Global.Data.roleData.InteractRec != null && GameFramework.Global.Data.roleData.InteractRec.Contains(mCurSprite.ExtensionID))
-                        {
-                            mCurSprite.HideObject();
-                            mCurSprite.ShowHeadInfo(false);
-                            UIEventCenter.Instance.Execute(EventType.RefreshInterAction, false);
-                        }
-                        
-                    }
+                    FinishEntry();
                 }
             }     
         }
